After adding a cut level by picking a face, the list highlights the new level, but the depth, depth-per-cut and face controls still reflect whatever was selected before the pick, or nothing if no item was selected. The user can then adjust the new level while reading another level's values. After an add, those controls should describe the level that the list highlights.

The fault is one of ordering. In the add branch for selection1, the code calls RefreshCutLevelData first and only then searches the levels for the picked face's tag and assigns list_box0.SelectedItemIndex. The refresh fills the detail controls, which its summary names as doubleRangeDepth, doubleDepthPerCut and selection1, from the index the list holds at that moment. Nothing in the add branch fills them again once the index moves. I expect that assigning the index from code does not raise the list's own update callback, since the callback is meant for user picks; that is worth confirming in NX.

Take a top z of 50 with levels at 30 and 10, and list item 0 selected. The user adds a face at z 20, and the levels presumably come back in z order as 50, 30, 20, 10. If the list keeps its selection when its items are replaced, the refresh sees index 0 and describes the level at 30, a depth of 20. The loop then finds the tag at level 2 and highlights item 1, whose depth is 30. With the new order, index 1 is set before the details are read, so they describe the level at z 20. If nothing was selected, the index is -1, the bounds check fails today and the details are not taken from any level, yet item 1 still ends up highlighted. With the new order the check sees 1 against num_levels - 1, which is 3, and passes.

I considered calling RefreshCutLevelData a second time after the loop. That would reload the levels and replace the list items again, and the replacement may disturb the selection just made. Repeating the detail assignments in the add branch would leave another copy to keep in step. Letting the refresh take the face tag and choose the item between filling the list and reading the selection puts the steps in the only order that works, with one load and one fill.

The parameter is optional and defaults to NXOpen.Tag.Null, so a plain refresh compiles as it is and leaves the selection alone. The null check matters, because a level not tied to a face probably carries a null tag, and an unguarded search could jump to it on every ordinary refresh. The search still starts at level 1, maps level i to item i - 1 and stops at the first match. If no level carries the picked tag, the index is untouched and the details follow the existing selection. The method is private and outside code only constructs the dialog, calls Show or calls the static LoadCutLevels, so nothing outside is affected.

A test in NX should add a face between two existing levels, once with another item selected and once with none, and check that the highlighted item, both numeric fields and the face selection agree. It should also confirm that a refresh without a tag does not move the selection. A picked face that the electrode data does not know may still leave selection1 empty; that lookup is separate and I leave it alone.

@@ -456,19 +456,9 @@
                                 doubleDepthPerCut.Value, ref cut_levels);
                             add = false;
 
-                            RefreshCutLevelData();
-                            // The new level's position is not known in advance, so the refreshed
-                            // levels are searched for the face tag from level 1 on. A match at
-                            // level i selects list item i - 1, and the search stops at the first
-                            // match.
-                            for (int i = 1; i < cut_levels.num_levels; i++)
-                            {
-                                if (cut_levels.cut_levels[i].entity_tag == tag)
-                                {
-                                    list_box0.SelectedItemIndex = i - 1;
-                                    break;
-                                }
-                            }
+                            // The refresh selects the level created on this face before it fills
+                            // the detail controls, so they describe the new level.
+                            RefreshCutLevelData(tag);
                         }
                         else
                         {
@@ -657,7 +647,11 @@
         /// <summary>
         /// 刷新切削层数据并同步列表及当前选中层的控件（doubleRangeDepth/doubleDepthPerCut/selection1）
         /// </summary>
-        private void RefreshCutLevelData()
+        /// <param name="addedFaceTag">
+        /// Face of a level that was just added and should become the selected list item. With
+        /// Tag.Null the list selection is not moved.
+        /// </param>
+        private void RefreshCutLevelData(NXOpen.Tag addedFaceTag = NXOpen.Tag.Null)
         {
             // Replaces the shared snapshot, so every later index refers to the operation's current
             // levels.
@@ -671,6 +665,21 @@
                 listOption.Add(string.Format(ElectrodeProgramRes.CutLevelFormat, z, cut_levels.cut_levels[i].local_cut_depth));
             }
             list_box0.SetListItems(listOption.ToArray());
+
+            // The new level's position is not known in advance, so the reloaded levels are searched
+            // for the face tag from level 1 on. A match at level i selects list item i - 1, and the
+            // search stops at the first match. This has to happen before the details are read below.
+            if (addedFaceTag != NXOpen.Tag.Null)
+            {
+                for (int i = 1; i < cut_levels.num_levels; i++)
+                {
+                    if (cut_levels.cut_levels[i].entity_tag == addedFaceTag)
+                    {
+                        list_box0.SelectedItemIndex = i - 1;
+                        break;
+                    }
+                }
+            }
 
             // 刷新当前选中项的详情 + selection1 面选择
             if (list_box0.SelectedItemIndex >= 0 && list_box0.SelectedItemIndex < cut_levels.num_levels - 1)
